Build trusts that each mip level holds as many bytes as its format and size need, and the loaders expect it to. When level 0 of a texture is short, it neither returns null nor decodes. The decoder gives up, and the raw path hands the short buffer to LoadRawTextureData, which throws. When a higher level is short or carries extra bytes, the joined chain is the wrong size or misaligned. Such a file should give null when level 0 is unusable, and should load level 0 alone when only the chain is damaged. Extra bytes should not shift later levels.

Build takes the levels as the loader sliced them and uses them whole. It checks only that w, h and the array are sane. It turns mips on when the number of levels equals FullChain. The raw branch then sums levels[i].Length, copies every array end to end and passes the result to LoadRawTextureData. The comment above Build says each level is LevelSize bytes, but nothing enforces it. The decode path's own safety net also fails. Blocks returns null for data shorter than the block grid, and the comment in Build then sends that case down the raw path. The raw path cannot load a short level 0 either.

Take an 8x8 DXT1 texture whose level 0 holds 24 bytes. LevelSize gives 2*2*8 = 32. On a device without DXT1, Blocks sees 24 < 32 and returns null. Build then creates an 8x8 DXT1 texture and calls LoadRawTextureData with 24 bytes, and Unity throws for too little data. On a device with DXT1 the decode step is skipped and the same call throws. With the change, level 0 is compared with its size up front, and Build returns null, as it already does for zero sizes or an empty array.

Higher levels fail in two ways. The full 8x8 chain has four levels of 32, 8, 8 and 8 bytes. If level 2 holds 4 bytes, the joined buffer is 52 bytes where 56 are needed, and the load throws. If level 1 holds 16 bytes because of trailing padding, the buffer is 64 bytes. Levels 2 and 3 start 8 bytes late, so the GPU reads padding as pixels. With the change, a short level above 0 clears mips inside the raw branch, so level 0 loads alone. That matches the existing rule that a partial chain loads level 0 alone. Each level also contributes exactly its own size, so the padded case yields 56 correctly placed bytes.

I check higher levels only in the raw branch because the decoded branch never reads them. It rebuilds the chain from level 0 with Apply. A short level 2 there should not cost the texture its mipmaps. Clearing the local mips before the raw Texture2D is created keeps the texture's mip flag and the joined data in agreement.

The size of level i comes from LevelSize at Math.Max(1, w>>i) by Math.Max(1, h>>i). That is how Unity sizes mip levels, and it is probably how the loaders compute lw and lh. LevelSize returns -1 for formats it does not know. DDSLoader's mask path sizes levels by bit count, not by LevelSize, so it may pass such a format. Rejecting -1 would change what those files get today. In that case the helper falls back to the array's own length, and the old behaviour stays. This fallback also covers sizes too large for an int, where LevelSize returns -1 as well. Whether the mask path ever pairs a known format with a different size per pixel still has to be checked. Probably it does not.

That overflow case is why Blocks changes too. For a 65536x65536 DXT1 level, bw*bh*8 is 2^31, which wraps to a negative int. The data.Length comparison then passes, and decoding would run past the end of the array. Computing the grid size in long makes the comparison return null. Build then falls back to the raw path, as its comment says.

A null entry is handled along the way. A null level 0 now gives null instead of a NullReferenceException in Decode or in the join. A null higher level drops the chain. Since Build now guarantees the length of level 0, the remark that Decode returns null there for data too short no longer holds. That comment is narrowed to PVRTC, and the comment above Build describes the new handling.

Tests should pin down four cases. A short level 0 returns null for both a supported and an unsupported format. A short level 2 in a full chain gives a texture with mipmapCount 1. A padded level 1 still places levels 2 and 3 at their right offsets. Correctly sized input builds the same texture as before.

@@ -63,18 +63,24 @@
 			return n;
 		}
 
-		// levels: the mip levels as in the file (level 0 first), each LevelSize bytes.
+		// levels: the mip levels as in the file (level 0 first), each LevelSize bytes. A level 0
+		// shorter than that gives null; a shorter level above 0 makes level 0 load alone, and
+		// bytes past a level's size are ignored.
 		// A format the device takes is loaded raw; else DXT/ETC are decoded to RGBA32 (RGB24 when opaque);
 		// PVRTC stays raw in its format (no pixels).
 		public static Texture2D Build(TextureFormat format, int w, int h, byte[][] levels){
 			if(w <= 0 || h <= 0 || levels == null || levels.Length == 0)
+				return null;
+			// A level 0 shorter than its size can be loaded by neither path (Decode gives null and
+			// LoadRawTextureData rejects it), so it is refused like the other bad input.
+			if(levels[0] == null || levels[0].Length < Needed(format, w, h, 0, levels[0]))
 				return null;
 			// Mips are used only when the file holds the complete chain; a partial chain loads
 			// level 0 alone.
 			bool mips = levels.Length > 1 && levels.Length == FullChain(w,h);
 			Texture2D tex;
 			// Decoding happens only when the device lacks the format. Decode can still return null
-			// (PVRTC, or data too short), and then the raw path is taken.
+			// (PVRTC), and then the raw path is taken.
 			Color32[] pixels = SystemInfo.SupportsTextureFormat(format) ? null : Decode(format, w, h, levels[0]);
 			if(pixels != null){
 				bool opaque = format == TextureFormat.ETC_RGB4 || format == TextureFormat.ETC2_RGB;
@@ -86,15 +92,21 @@
 				tex.Apply(mips, true);
 			}
 			else{
+				// The file's own levels are kept only when each holds its full size; a short level
+				// drops the chain and level 0 loads alone, as for a partial chain.
+				for(int i=1; mips && i<levels.Length; ++i)
+					mips = levels[i] != null && levels[i].Length >= Needed(format, w, h, i, levels[i]);
 				// Levels are joined level 0 first, in the layout LoadRawTextureData takes for a
-				// mipmapped texture.
+				// mipmapped texture. Each gives exactly its own size, so extra bytes at the end of
+				// one level do not shift the levels after it.
 				int count = mips ? levels.Length : 1, total = 0, at = 0;
+				var sizes = new int[count];
 				for(int i=0; i<count; ++i)
-					total += levels[i].Length;
+					total += sizes[i] = Needed(format, w, h, i, levels[i]);
 				var raw = new byte[total];
 				for(int i=0; i<count; ++i){
-					Buffer.BlockCopy(levels[i], 0, raw, at, levels[i].Length);
-					at += levels[i].Length;
+					Buffer.BlockCopy(levels[i], 0, raw, at, sizes[i]);
+					at += sizes[i];
 				}
 				tex = new Texture2D(w, h, format, mips);
 				tex.LoadRawTextureData(raw);
@@ -103,6 +115,13 @@
 			}
 			tex.wrapMode = TextureWrapMode.Clamp;
 			return tex;
+		}
+
+		// Bytes that mip level i of a w x h texture takes: LevelSize of the level's own size, or
+		// the whole array when LevelSize cannot size it (a format not known here).
+		static int Needed(TextureFormat format, int w, int h, int i, byte[] data){
+			int size = LevelSize(format, Math.Max(1, w>>i), Math.Max(1, h>>i));
+			return size < 0 ? data.Length : size;
 		}
 
 		// Pixels (row-major, row 0 first) of one level, or null for a format not decoded here.
@@ -123,8 +142,9 @@
 		// block[] is 16 texels, row-major (block[y*4+x]).
 		static Color32[] Blocks(int w, int h, byte[] data, int blockSize, BlockDecoder decode){
 			int bw = (w+3)/4, bh = (h+3)/4;
-			// Data shorter than the block grid gives null instead of reading past the end.
-			if(data.Length < bw*bh*blockSize)
+			// Data shorter than the block grid gives null instead of reading past the end. The
+			// grid size is taken in long so that a huge w x h cannot wrap to a small number.
+			if(data.Length < (long)bw*bh*blockSize)
 				return null;
 			var pixels = new Color32[w*h];
 			var block = new Color32[16];
